The tests for the measuring sizes pin the rule "1 to 999 in each field" only in part. Only the length is ever typed too large, only the height is typed as zero, and no test types 1 or 999 themselves. Emptying a size is tried for the length alone, and only the width is then checked. A fault in one field's check, or a limit off by one, would pass unnoticed. We want both ends of the range, both kinds of refusal, emptying and the lone-zero rule covered for every field, including that a refused size can be corrected and still gives the right box.

The measuring view takes three sizes, and the comment above the refusal test states the rule: each must be 1 to 999, a bad one is cleared with a note for one second, a good one is kept, and an empty one clears all. That is a statement about every field, but the scripts only sample it. The happy path types 120, 80 and 75, and the refusal path types 1000, 05 and 0.

Reading those two scripts field by field shows the gaps. The length is tried above the range but never at zero. The height is tried at zero but never above the range. The width is never tried with a bad value at all, since "05" turns into a good 5. Three fields that are probably checked by three similar conditions can easily differ in one of them, and these tests would not tell.

The limits are loose as well. The only values near them are 1000 and 0, both outside. If the app refused 999 or 1, every present assertion would still hold, because no script types either number. So the tests show that the range ends somewhere at or below 999, not that it ends there.

The emptying rule has the same shape of problem. The present script empties the length and confirms, then only asserts that the width no longer shows 5. The height was already cleared by the earlier refusal, so it proves nothing there. A check that looks for an empty length and forgets an empty width or height would pass.

I want the field to be a parameter rather than copy the scripts out per field. The three names follow one pattern, a stem with `_Btn` for the tap and `_text` for the dump, so a small `Fields` array in the order length, width, height is enough. `Sizes` then builds the three `Keys` calls, and `AssertSizes` checks the three lines in a dump. The two existing size tests can use the same helpers, which keeps one spelling of those names.

`AssertSizes` has to keep the two forms the present assertions use. A size of "5" must become the field's text name followed by a space and the quoted digits, and an empty size must become the text name followed directly by a line break. The second form matters: without the line break, a field that still shows 1000 would also match. With the existing input of 1000, 05 and 0, the call with an empty string, "5" and an empty string looks for exactly the same three strings as the present three lines.

The longer flow, from typing through confirming, finding the target and measuring, is worth sharing too. I turn the script in the first test into `MeasureRun`, which takes the typing as a piece of script instead of three numbers. That choice pays off in the refusal case: a test can pass in a bad size, a refused confirm and a corrected size, and then run into the same confirm and measure steps as the happy path. The first test keeps its name and its assertions and just calls the helper with 120, 80 and 75.

For the ends of the range I use three rows that rotate 1, 999 and 500 through the fields, so each field sees both limits in only three runs, and no two fields hold the same value in a row. That way a mix-up of axes shows up as well. Length 1, width 999 and height 500 should give a box at height 2500.0 with scale 9990.0, 5000.0 and 10.0, following the factor of ten and the raising by half that the worked 120, 80, 75 case already describes. The measured text for that row is 10 by 9990 millimetres.

The expected boxes stand as literals in the rows instead of being computed from the sizes. Computing them in the test would repeat the app's arithmetic and would hide a shared mistake, while a literal can be checked by hand. The rows are long, but they say plainly what the reader should see.

For refusals I take six rows, each field with 0 and with 1000, and good values in the other two. Take a width of 1000 with length 120 and height 75: no present script has this case, so a missing upper check on the width goes unseen. In the new test the dump right after the refused confirm must show 120, an empty width and 75, along with the note. Then 60 is typed into the width and the box must come out at scale 600.0, 750.0 and 1200.0.

The check that a refusal does not go on to show the furniture needs care here. The existing test can search the whole output because nothing in it is ever accepted. In the corrected run the second confirm is meant to succeed, so I look only at the output of the first `tap set_size_confirm_btn`. `Part` returns the first dump of a command unless told otherwise, judging by the way the file asks for a second one with a number.

Emptying gets one row per field. The script types three good sizes, taps the chosen field again, presses the delete key and dumps the box before and after confirming. The first dump shows that the key touches only its own field, and the second that all three end up empty. The old assertion about the width stays in the existing test, and beside it I check all three fields.

The keypad rule deserves its own small case, since the present script shows only "05" becoming "5", and only in the width. A version that strips every zero would also pass that. Typing "50" and "105" must keep their zeros, and "00" must leave a single "0". These dumps come before any confirm, so the range check plays no part in them, and all three fields get the same digits in one run.

The cost is sixteen more runs of the app, each of which goes through the welcome path, so the suite takes longer. I accept that because each row then fails under its own name with its own field and value. What still has to be checked when the tests run is that the app follows its stated rule in every field. If a row fails, the rule or the app is wrong, and the row should not simply be relaxed.

@@ -3,7 +3,8 @@
  * the player a script of commands: taps, waits, show dumps, image-target found or lost, gestures,
  * hovers and keys. It then cuts the printed output with AppRun.Part into the dump of one command
  * and checks names, texts, positions and scales in it. Home leads from the welcome screen into the
- * main UI, Measure then opens the measuring view, and Keys types a size on the keypad. Click
+ * main UI, Measure then opens the measuring view, Keys types one size on the keypad and Sizes all
+ * three. MeasureRun plays the whole measuring flow for the sizes that a test types. Click
  * counts come from AppRun.ServerOutput, read under its lock because the server's output thread
  * appends to it.
  */
@@ -35,24 +36,67 @@
         return s;
     }
 
-    [Fact]
-    public void MeasureShowsABoxOfTheTypedSizeOnTheDataSetTarget()
-    {
-        using (var app = new AppRun().StartServer())
-        {
-            // The "#1" in "show ARObjectRoot#1" makes that command's text differ from the earlier
-            // "show ARObjectRoot", so Part finds each dump on its own.
-            string output = app.Play(Home + Measure + "show ARObjectRoot\n" +
-                Keys("input_length_Btn", "120") + Keys("input_wight_Btn", "80") + Keys("input_height_Btn", "75") +
+    /// <summary>
+    /// The size fields in the order length, width, height. "_Btn" after a name gives the button to
+    /// tap, "_text" the text that a dump shows.
+    /// </summary>
+    static readonly string[] Fields = { "input_length", "input_wight", "input_height" };
+
+    /// <summary>
+    /// Types the three sizes, given in the order of Fields.
+    /// </summary>
+    static string Sizes(params string[] sizes)
+    {
+        string s = "";
+        for (int i = 0; i < Fields.Length; i++) s += Keys(Fields[i] + "_Btn", sizes[i]);
+        return s;
+    }
+
+    /// <summary>
+    /// Checks what the three fields show in a dump. An empty size stands for a field without any
+    /// text: its name must then end the line.
+    /// </summary>
+    static void AssertSizes(string dump, params string[] sizes)
+    {
+        for (int i = 0; i < Fields.Length; i++)
+            Assert.Contains(Fields[i] + "_text" + (sizes[i] == "" ? "\n" : " \"" + sizes[i] + "\""), dump);
+    }
+
+    /// <summary>
+    /// The sizes 120, 80 and 75 with the one at the given place in Fields replaced.
+    /// </summary>
+    static string[] GoodSizesBut(int field, string size)
+    {
+        string[] sizes = { "120", "80", "75" };
+        sizes[field] = size;
+        return sizes;
+    }
+
+    /// <summary>
+    /// Opens the measuring view, plays the typing, confirms the sizes, finds the target, measures
+    /// and leaves with Escape. The typing may hold any commands, a refused confirm included.
+    /// </summary>
+    static string MeasureRun(AppRun app, string typing)
+    {
+        // The "#1" in "show ARObjectRoot#1" makes that command's text differ from the earlier
+        // "show ARObjectRoot", so Part finds each dump on its own.
+        return app.Play(Home + Measure + "show ARObjectRoot\n" +
+                typing +
                 "tap NumKeyboard/NumKey_Surebtn\nshow HorizontalCanvas/size_box_object\ntap set_size_confirm_btn\n" +
                 "target zaltevio_card found\nshow ARObjectRoot#1\ntap HorizontalCanvas/measure_btn\nshow HorizontalCanvas\nshow ARModels\n" +
                 "key Escape\nwait 0.5\nshow Canvas/MainUI/goto_measureUI_btn\n");
+    }
+
+    [Fact]
+    public void MeasureShowsABoxOfTheTypedSizeOnTheDataSetTarget()
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            string output = MeasureRun(app, Sizes("120", "80", "75"));
             Assert.Contains("Load dataset: zaltevio directly", output);
             Assert.Contains("zaltevio_card", AppRun.Part(output, "show ARObjectRoot"));
             string typed = AppRun.Part(output, "show HorizontalCanvas/size_box_object");
-            Assert.Contains("input_length_text \"120\"", typed);
-            Assert.Contains("input_wight_text \"80\"", typed);
-            Assert.Contains("input_height_text \"75\"", typed);
+            AssertSizes(typed, "120", "80", "75");
             // Confirming with NumKey_Surebtn must hide the keypad while the typed values stay in
             // the size box.
             Assert.DoesNotContain("NumKeyboard", typed);
@@ -77,6 +121,25 @@
         }
     }
 
+    // Both ends of the range are good sizes. The rows move 1, 999 and 500 through the fields, so each field gets
+    // both ends and no two fields of a row are alike: a swapped axis shows too.
+    [Theory]
+    [InlineData("1", "999", "500", "pos=(0.0, 2500.0, 0.0) scale=(9990.0, 5000.0, 10.0)", "长10×宽9990 (mm)")]
+    [InlineData("999", "500", "1", "pos=(0.0, 5.0, 0.0) scale=(5000.0, 10.0, 9990.0)", "长9990×宽5000 (mm)")]
+    [InlineData("500", "1", "999", "pos=(0.0, 4995.0, 0.0) scale=(10.0, 9990.0, 5000.0)", "长5000×宽10 (mm)")]
+    public void EveryFieldTakesBothEndsOfTheRange(string length, string width, string height, string box, string text)
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            string output = MeasureRun(app, Sizes(length, width, height));
+            AssertSizes(AppRun.Part(output, "show HorizontalCanvas/size_box_object"), length, width, height);
+            Assert.Contains("virtual_model_object " + box, AppRun.Part(output, "show ARObjectRoot#1"));
+            string measured = AppRun.Part(output, "show HorizontalCanvas");
+            Assert.Contains("size_text \"" + text + "\"", measured);
+            Assert.DoesNotContain("Wrong_code_newsText", measured);
+        }
+    }
+
     // Each size must be 1 to 999: a bad one is cleared with a note for 1 s, a good one kept; an empty one clears all.
     // The keypad replaces a lone "0" and its delete key empties the field; exit hides the box and the keypad.
     [Fact]
@@ -88,18 +151,15 @@
             // replaces the lone 0, and "0" is below 1. Length and height are therefore refused and
             // the width is kept.
             string output = app.Play(Home + Measure +
-                Keys("input_length_Btn", "1000") + Keys("input_wight_Btn", "05") + Keys("input_height_Btn", "0") +
+                Sizes("1000", "05", "0") +
                 "tap set_size_confirm_btn\nshow HorizontalCanvas\nwait 1.2\nshow HorizontalCanvas/Wrong_code_news\n" +
                 Keys("input_length_Btn", "9") + "tap NumKeyboard/KeyDel\nshow size_box_object/input_length_Btn\n" +
                 "tap set_size_confirm_btn\nshow size_box_object\n" +
                 "tap size_box_object/exit_btn\nshow HorizontalCanvas\ntap HorizontalCanvas/set_size_btn\nshow HorizontalCanvas/size_box_object\n");
             string refused = AppRun.Part(output, "show HorizontalCanvas");
             Assert.Contains("Wrong_code_newsText \"请输入1-999的数字\"", refused);
-            // A field name ending the line means the field shows no text at all, that is, it was
-            // cleared.
-            Assert.Contains("input_length_text\n", refused);
-            Assert.Contains("input_wight_text \"5\"", refused);
-            Assert.Contains("input_height_text\n", refused);
+            // The empty sizes stand for the two fields that were cleared.
+            AssertSizes(refused, "", "5", "");
             // A refused confirm must not go on to show the virtual furniture.
             Assert.DoesNotContain("DisplayVirturalFurniture", output);
             // After waiting 1.2 s, longer than the 1 s note, the warning text must be gone.
@@ -108,6 +168,7 @@
             // Confirming with the length emptied by KeyDel clears every field, including the width
             // "5" kept earlier.
             Assert.DoesNotContain("input_wight_text \"5\"", AppRun.Part(output, "show size_box_object"));
+            AssertSizes(AppRun.Part(output, "show size_box_object"), "", "", "");
             // The second "show HorizontalCanvas", taken after exit_btn, must no longer list the
             // box or the keypad.
             string exited = AppRun.Part(output, "show HorizontalCanvas", 2);
@@ -115,6 +176,65 @@
             Assert.DoesNotContain("NumKeyboard", exited);
             // set_size_btn must open the size box again, exit button included.
             Assert.Contains("exit_btn", AppRun.Part(output, "show HorizontalCanvas/size_box_object"));
+        }
+    }
+
+    // Whichever field holds the bad size, it alone is cleared; typed again as 60, it gives the box of the new sizes.
+    [Theory]
+    [InlineData(0, "0", "pos=(0.0, 375.0, 0.0) scale=(800.0, 750.0, 600.0)")]
+    [InlineData(0, "1000", "pos=(0.0, 375.0, 0.0) scale=(800.0, 750.0, 600.0)")]
+    [InlineData(1, "0", "pos=(0.0, 375.0, 0.0) scale=(600.0, 750.0, 1200.0)")]
+    [InlineData(1, "1000", "pos=(0.0, 375.0, 0.0) scale=(600.0, 750.0, 1200.0)")]
+    [InlineData(2, "0", "pos=(0.0, 300.0, 0.0) scale=(800.0, 600.0, 1200.0)")]
+    [InlineData(2, "1000", "pos=(0.0, 300.0, 0.0) scale=(800.0, 600.0, 1200.0)")]
+    public void ABadSizeInAnyFieldIsClearedAloneAndCanBeTypedAgain(int field, string bad, string box)
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            string output = MeasureRun(app, Sizes(GoodSizesBut(field, bad)) + "tap set_size_confirm_btn\n" +
+                "show size_box_object\nshow HorizontalCanvas/Wrong_code_news\nwait 1.2\n" +
+                Keys(Fields[field] + "_Btn", "60"));
+            // Only the first confirm is refused, so only its own output is searched here.
+            Assert.DoesNotContain("DisplayVirturalFurniture", AppRun.Part(output, "tap set_size_confirm_btn"));
+            Assert.Contains("Wrong_code_newsText \"请输入1-999的数字\"", AppRun.Part(output, "show HorizontalCanvas/Wrong_code_news"));
+            AssertSizes(AppRun.Part(output, "show size_box_object"), GoodSizesBut(field, ""));
+            // The dump that MeasureRun takes before the second confirm shows the corrected sizes.
+            AssertSizes(AppRun.Part(output, "show HorizontalCanvas/size_box_object"), GoodSizesBut(field, "60"));
+            Assert.Contains("virtual_model_object " + box, AppRun.Part(output, "show ARObjectRoot#1"));
+        }
+    }
+
+    // The delete key empties its own field only; confirming with any one field empty then clears all three.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEmptySizeInAnyFieldClearsAllThree(int field)
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            // Keys without digits only taps the field, so the delete key acts on that one.
+            string output = app.Play(Home + Measure + Sizes("120", "80", "75") +
+                Keys(Fields[field] + "_Btn", "") + "tap NumKeyboard/KeyDel\nshow size_box_object\n" +
+                "tap set_size_confirm_btn\nshow size_box_object\n");
+            AssertSizes(AppRun.Part(output, "show size_box_object"), GoodSizesBut(field, ""));
+            AssertSizes(AppRun.Part(output, "show size_box_object", 2), "", "", "");
+            Assert.DoesNotContain("DisplayVirturalFurniture", output);
+        }
+    }
+
+    // A digit replaces a "0" that stands alone; a zero behind another digit stays. Nothing is confirmed here.
+    [Theory]
+    [InlineData("00", "0")]
+    [InlineData("05", "5")]
+    [InlineData("50", "50")]
+    [InlineData("105", "105")]
+    public void TheKeypadReplacesOnlyALoneZeroInEveryField(string typed, string shown)
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            string output = app.Play(Home + Measure + Sizes(typed, typed, typed) + "show size_box_object\n");
+            AssertSizes(AppRun.Part(output, "show size_box_object"), shown, shown, shown);
         }
     }
 
